The three rows of the MeshMaker general settings panel each spell out the full route to the settings object twice, once to read and once to write, and each assembles its own change command with the same facade, target and MeshMaker. Only the setting's name and the new value really differ, so a future change to how these settings are written has to be repeated three times and can easily drift. State the shared parts once. Displayed values, lower bounds and issued commands must stay the same, and a replaced settings object must still be picked up.

Each of the three rows has a DataSource that reads through _meshMaker.Settings.GeneralSettings and a CommandWhenChanged that walks the same path again to build a SetPropertyOrFieldCommand. That makes six copies of one path and three copies of one five-argument constructor call. The parts that vary are the member name given through nameof and the value that comes in. Everything else is noise, and it hides the one thing a reader wants to check, namely that the row reading SmallestHoleDiameter also writes SmallestHoleDiameter.

The cost shows up when the write path changes. If the command ever needs a different target or a different object passed alongside, three long lines have to change in step, and a miss in one still compiles. The result would be a single row behaving differently from its neighbours, which is hard to notice in a settings panel. I want one place that says what the settings object is and one that says how a change to it becomes a command.

For the first I use a private GeneralSettings property that returns _meshMaker.Settings.GeneralSettings. It has to be a computed property and not a field filled in the constructor. The present lambdas dereference the path each time they run, so a settings object that is swapped on the MeshMaker is seen on the next read. A field would freeze the first object and quietly send both reads and commands to a stale one. I put that reason in the property's comment, since caching it is a tempting later cleanup, and I reword the comment on _meshMaker, because the delegates now reach the settings through the property.

For the second I use a private CreateSetCommand that takes the member name and the value. It passes the facade, the yielded settings, the name, the value and the yielded MeshMaker in the same order as today. The lambdas still call it only when a value changes, so the target is still looked up at that moment and not when the row is built. It returns the concrete SetPropertyOrFieldCommand, so each lambda hands back exactly the type it hands back now and I need not assume anything about the delegate's declared return type.

The value parameter is typed object because the same helper serves two lengths and a flag. The constructor already accepts both kinds in the same position, so its parameter is probably object as well, and any boxing would simply happen one call earlier. The property's type, MeshMakerGeneralSettings, is the one the nameof expressions already use, so it is probably the declared type of the path too. The compiler settles both points at once.

I considered going further and building the two length rows through a shared factory. They do look alike, but they differ in label, source, member and MinValue, which is 0.000001 for the triangle size and 0 for the hole diameter. A factory would need a parameter for each of those for the sake of two callers, and the flag row could not use it. Leaving the initialisers in place keeps each bound next to the row it belongs to.

Take a new maximum triangle size of 2.5. Today the lambda builds a command with the current general settings as target, the name "MaxTriangleSize", the value 2.5 and the MeshMaker; afterwards CreateSetCommand receives "MaxTriangleSize" and 2.5 and builds the same command. Setting the flag to true likewise gives "Finalize" and true on both sides. If the settings object is replaced between two reads, both forms return the second object's value on the second read.

A test should pin down that each row's command targets its own member, and that after the MeshMaker's settings are replaced, both the displayed value and the next command use the new object. The toy view model constructs this class with a facade and a toy, and that constructor keeps its signature, so nothing has to change there. The two additions are private, so callers have nothing new to learn.

@@ -29,8 +29,8 @@
     {
         private readonly IFacade _facade;
         /// <summary>
-        /// All DataSource and command delegates start from this field, and Settings.GeneralSettings
-        /// is dereferenced on every evaluation rather than captured once.
+        /// Owner of the edited settings. The row delegates reach those settings through
+        /// GeneralSettings, and every command also receives the MeshMaker itself.
         /// </summary>
         private readonly MeshMaker _meshMaker;
         private LengthValue _maxTriangleSize;
@@ -43,6 +43,26 @@
         {
             _facade = facade;
             _meshMaker = meshMaker;
+        }
+
+        /// <summary>
+        /// Looked up on every access rather than captured once, so that a replaced settings object
+        /// is seen by the next read and the next command.
+        /// </summary>
+        private MeshMakerGeneralSettings GeneralSettings => _meshMaker.Settings.GeneralSettings;
+
+        /// <summary>
+        /// Builds the command that writes <paramref name="value"/> to the named member of the
+        /// current general settings, with the MeshMaker passed alongside.
+        /// </summary>
+        private SetPropertyOrFieldCommand CreateSetCommand(string memberName, object value)
+        {
+            return new SetPropertyOrFieldCommand(
+                _facade,
+                GeneralSettings.Yield(),
+                memberName,
+                value,
+                _meshMaker.Yield());
         }
 
         /// <summary>
@@ -65,8 +85,8 @@
                         () => Strings.Max_Triangle_Size,
                     isReadOnly: true)
                     {
-                        DataSource = () => _meshMaker.Settings.GeneralSettings.MaxTriangleSize,
-                        CommandWhenChanged = (value) => new SetPropertyOrFieldCommand(_facade, _meshMaker.Settings.GeneralSettings.Yield(), nameof(MeshMakerGeneralSettings.MaxTriangleSize), value, _meshMaker.Yield()),
+                        DataSource = () => GeneralSettings.MaxTriangleSize,
+                        CommandWhenChanged = (value) => CreateSetCommand(nameof(MeshMakerGeneralSettings.MaxTriangleSize), value),
                         MinValue = 0.000001
                     };
                 }
@@ -88,8 +108,8 @@
                         () => Strings.SmallestHoleDiameter,
                     isReadOnly: true)
                     {
-                        DataSource = () => _meshMaker.Settings.GeneralSettings.SmallestHoleDiameter,
-                        CommandWhenChanged = (value) => new SetPropertyOrFieldCommand(_facade, _meshMaker.Settings.GeneralSettings.Yield(), nameof(MeshMakerGeneralSettings.SmallestHoleDiameter), value, _meshMaker.Yield()),
+                        DataSource = () => GeneralSettings.SmallestHoleDiameter,
+                        CommandWhenChanged = (value) => CreateSetCommand(nameof(MeshMakerGeneralSettings.SmallestHoleDiameter), value),
                         MinValue = 0
                     };
                 }
@@ -110,8 +130,8 @@
                     _finalizeDisplay = new BoolValue(
                         () => Strings.Finalize)
                     {
-                        DataSource = () => _meshMaker.Settings.GeneralSettings.Finalize,
-                        CommandWhenChanged = (value) => new SetPropertyOrFieldCommand(_facade, _meshMaker.Settings.GeneralSettings.Yield(), nameof(MeshMakerGeneralSettings.Finalize), value,_meshMaker.Yield())
+                        DataSource = () => GeneralSettings.Finalize,
+                        CommandWhenChanged = (value) => CreateSetCommand(nameof(MeshMakerGeneralSettings.Finalize), value)
                     };
                 }
 
